The leave list and the shift roster can only be narrowed to one store or left open to the whole chain. A regional manager therefore has to go store by store or pull everyone's records, and there is no way to ask for a single employee. Both lists should optionally accept a region and a person, usable alone or together with the store and date conditions they already have. Region matching should ignore surrounding spaces and letter case, and a blank region should give an empty list, never the whole chain. Calls that pass neither must return what they return today.

Leaves takes a store id and a year, and Roster takes a store id and two dates. In both queries the only condition on who the record belongs to is the clause that compares u.store_id with $s, and that clause is off when the id is null. So a caller has two choices: one store, or every store. Nothing in between exists, although a chain has regions, and nothing narrower exists either, although both tables carry a user id.

The need is sharpest for a regional view. With only these parameters, a caller must either ask once per store in the region and merge the lists, or ask for everything and filter afterwards. The second path is awkward because neither SELECT returns a store or a region: the rows carry the user id, so the caller would have to match them against a separate staff list. The database already knows the answer through app_user and store, so the filter belongs in the query.

I add two optional parameters, region and userId, at the end of both signatures with null defaults. The clauses follow the pattern the queries already use, where a null parameter makes the condition true. All conditions are joined with AND, so region plus year, or person plus date range, work without special handling. A store id together with a region it does not belong to gives an empty list, which is the honest result of asking for both.

The other route is a separate method per region for each list. I decide against it because each would repeat its query and its row mapping, and the two copies of the leave query would have to be kept in step. It would also leave the person filter needing yet another pair, or being added to all four. Optional parameters keep one query per list and let the filters combine freely.

The region lives on the store, so both queries need the store table. The join type matters here. An inner join would silently drop leave and roster rows of users whose store_id is NULL, and such rows are returned today when no store is given. I therefore use LEFT JOIN store st on u.store_id. With no region the extra join removes nothing, and it adds nothing as long as store.id is unique, which it probably is as the table's key. With a region, users without a store have a NULL st.region, the comparison is not true, and they fall out as they should.

Take three employees: user 5 in a store of region Ege, user 8 in a store of region Marmara, and user 9 with no store, each with a leave starting in 2024. Leaves(null, 2024) returns all three rows now and still does afterwards, because $r and $u are both NULL. Leaves(null, 2024, " ege ") has no equivalent in the present signature; under the new lines the value is trimmed to "ege", matches Ege through COLLATE NOCASE, and only user 5's row comes back.

The roster behaves the same way. Roster(null, 4 March 2024, 10 March 2024) gives every employee's shifts within those inclusive dates, today and later. Passing userId 8 as well leaves just user 8's shifts for that week, and passing region "Ege" with userId 8 gives nothing, since user 8's store is in Marmara.

A blank region needs a deliberate rule. Null means the caller does not want the filter. An empty or whitespace string is more likely a region that failed to load, and treating it as no filter would hand a regional screen the whole chain. So a region that is given but blank returns an empty list before any connection opens. I believe StaffInRegion treats a blank region the same way, and it makes sense for the three to agree. A small IsBlankRegion helper holds the check so the two lists cannot drift apart.

The binding is shared for the same reason. The leave and roster queries now use the same three parameters, $s, $r and $u, so BindStaffFilters sets all of them, turning each null into DBNull and trimming the region in one place. In the roster query the alias r already names staff_roster, but r as an alias and $r as a parameter are separate things in SQLite, so there is no clash. I call the store alias st to keep it apart from $s when reading.

Two limits are worth stating. NOCASE in SQLite folds only ASCII letters, so a region with a Turkish dotted or dotless i in differing case will not match; a caller that passes the region as stored is unaffected. And the region, like the store, is the employee's current one: someone who moves from Ege to Marmara takes their earlier leave along. The comment above the leave query already says this about the store, and I widen it to cover the region and to explain the left join.

Existing callers should not notice anything. PosBridge holds a ChainRepository, so it probably calls these lists, and any call with the present arguments still compiles because the additions are optional and come last. The ordering of leaves by starts_on descending is not touched, and the roster still has no defined order, which a caller showing a whole region should keep in mind.

Tests should pin down the unfiltered case first: a user without a store still appears in both lists when region and userId are omitted. Then they should cover a region in different letter case with surrounding spaces, a region spanning two stores, a blank region giving an empty list, a single person, and a store combined with a foreign region giving nothing. One leave case with both year and region, and one roster case with a shift on each boundary date plus a region, would confirm that the new conditions narrow the old ones without replacing them.

@@ -303,25 +303,42 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>Magaza izin kayitlari (filtreler opsiyonel).</summary>
-    public List<StaffLeave> Leaves(long? storeId, int? year = null)
-    {
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        // The store filter uses each user's current store_id through the join, not the store at
-        // the time of the leave. The year filter compares the first four characters of starts_on,
-        // so a leave that crosses into the next year counts only in its starting year. Rows come
-        // newest start first.
+    /// <summary>
+    /// Izin kayitlari. Magaza, yil, bolge ve personel filtreleri opsiyoneldir; verilenlerin
+    /// hepsi birlikte uygulanir.
+    /// </summary>
+    /// <param name="storeId">Null ise tum magazalar.</param>
+    /// <param name="year">Iznin basladigi yil; null ise tum yillar.</param>
+    /// <param name="region">Magazanin bolgesi; null ise tum bolgeler, bos ise bos liste.</param>
+    /// <param name="userId">Tek bir personel; null ise herkes.</param>
+    public List<StaffLeave> Leaves(long? storeId, int? year = null,
+        string? region = null, long? userId = null)
+    {
+        if (IsBlankRegion(region))
+        {
+            return new List<StaffLeave>();
+        }
+
+        using var connection = _database.OpenConnection();
+        using var command = connection.CreateCommand();
+        // The store and region filters use each user's current store_id through the joins, not the
+        // store at the time of the leave. The store table is LEFT JOINed so that users without a
+        // store still appear when no region is given. The year filter compares the first four
+        // characters of starts_on, so a leave that crosses into the next year counts only in its
+        // starting year. Rows come newest start first.
         command.CommandText = """
             SELECT l.id, l.user_id, u.name, l.kind, l.starts_on, l.ends_on, l.days,
                    l.note, l.created_at
             FROM staff_leave l
             JOIN app_user u ON u.id = l.user_id
+            LEFT JOIN store st ON st.id = u.store_id
             WHERE ($s IS NULL OR u.store_id = $s)
+              AND ($r IS NULL OR st.region = $r COLLATE NOCASE)
+              AND ($u IS NULL OR l.user_id = $u)
               AND ($y IS NULL OR substr(l.starts_on, 1, 4) = $y)
             ORDER BY l.starts_on DESC
             """;
-        command.Parameters.AddWithValue("$s", (object?)storeId ?? DBNull.Value);
+        BindStaffFilters(command, storeId, region, userId);
         // year?.ToString() yields null for a missing year, which becomes SQL NULL and turns the
         // year filter off.
         command.Parameters.AddWithValue("$y", (object?)year?.ToString() ?? DBNull.Value);
@@ -376,9 +393,23 @@
         command.ExecuteNonQuery();
     }
 
-    /// <summary>Bir tarih araligindaki vardiyalar.</summary>
-    public List<RosterEntry> Roster(long? storeId, DateTime fromDate, DateTime toDate)
-    {
+    /// <summary>
+    /// Bir tarih araligindaki vardiyalar. Magaza, bolge ve personel filtreleri opsiyoneldir;
+    /// verilenlerin hepsi birlikte uygulanir.
+    /// </summary>
+    /// <param name="storeId">Null ise tum magazalar.</param>
+    /// <param name="fromDate">Ilk gun (dahil).</param>
+    /// <param name="toDate">Son gun (dahil).</param>
+    /// <param name="region">Magazanin bolgesi; null ise tum bolgeler, bos ise bos liste.</param>
+    /// <param name="userId">Tek bir personel; null ise herkes.</param>
+    public List<RosterEntry> Roster(long? storeId, DateTime fromDate, DateTime toDate,
+        string? region = null, long? userId = null)
+    {
+        if (IsBlankRegion(region))
+        {
+            return new List<RosterEntry>();
+        }
+
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
         // Both bounds are inclusive. Comparing text works because zero-padded yyyy-MM-dd strings
@@ -388,10 +419,13 @@
             SELECT r.user_id, r.work_date, r.start_minute, r.end_minute, r.note
             FROM staff_roster r
             JOIN app_user u ON u.id = r.user_id
+            LEFT JOIN store st ON st.id = u.store_id
             WHERE ($s IS NULL OR u.store_id = $s)
+              AND ($r IS NULL OR st.region = $r COLLATE NOCASE)
+              AND ($u IS NULL OR r.user_id = $u)
               AND r.work_date >= $from AND r.work_date <= $to
             """;
-        command.Parameters.AddWithValue("$s", (object?)storeId ?? DBNull.Value);
+        BindStaffFilters(command, storeId, region, userId);
         command.Parameters.AddWithValue("$from", fromDate.ToString("yyyy-MM-dd"));
         command.Parameters.AddWithValue("$to", toDate.ToString("yyyy-MM-dd"));
         var list = new List<RosterEntry>();
@@ -407,6 +441,26 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Binds the filters that the leave and roster lists share: $s (store), $r (region) and $u
+    /// (person). A null argument becomes SQL NULL, which switches its condition off. The region is
+    /// trimmed here, and the queries compare it without regard to case.
+    /// </summary>
+    private static void BindStaffFilters(SqliteCommand command, long? storeId, string? region,
+        long? userId)
+    {
+        command.Parameters.AddWithValue("$s", (object?)storeId ?? DBNull.Value);
+        command.Parameters.AddWithValue("$r", (object?)region?.Trim() ?? DBNull.Value);
+        command.Parameters.AddWithValue("$u", (object?)userId ?? DBNull.Value);
+    }
+
+    /// <summary>
+    /// True for a region that was given but holds no text. Such a region matches nothing, as in
+    /// StaffInRegion; only null means "all regions".
+    /// </summary>
+    private static bool IsBlankRegion(string? region) =>
+        region is not null && string.IsNullOrWhiteSpace(region);
 
     // ---- Duyurular -----------------------------------------------------------
 
